Paging in the Alibaba order list can end up in states that make no sense. With a single page loaded, jumping to page 3 reloads the list and switches on the previous button; with nothing loaded, the same jump asks for page 0. Turning paging back on also enables previous on page 1 and next on the last page. The paging buttons should always match the real position, and a jump that leads nowhere should not reload the list. Pressing Enter in the page box should also jump, so users working through many orders need not reach for the mouse.

The paging code has three ways of moving: previous, next and the jump box. Each carries its own copy of the same sequence: change _pageNum, set some buttons, set _isTurnPage, call SearchData, rebuild the label. The copies do not agree on the checks. Previous and next both refuse to act unless _pageCount is above zero and the target page exists, while the jump has no such guard and decides the button states from the typed number alone.

The jump is where this goes visibly wrong. Take one loaded page, _pageNum 1 and _pageCount 1, and the text 3. The first branch tests for 1 or less and does not match. The second tests for at or above _pageCount and does, so _pageNum becomes 1 again, btnNext is disabled and btnPrev is enabled. The list reloads the page it was already on, and the user is left with a previous button whose handler does nothing because _pageNum is not above 1.

Typing 0 in the same situation takes the first branch and gives the mirror image: btnPrev goes off and btnNext goes on, although there is no second page. With no pages at all, _pageCount is 0 and any number from 2 up satisfies the second branch, so _pageNum is set to 0 and SearchData runs as a page turn for a page that does not exist. Both follow from the branches assuming that there are always at least two pages.

SetPageEnable has a related weakness. It writes the same flag to all four controls, so a call with true enables previous on page 1 and next on the last page. The handlers then ignore those clicks, which is harmless but leaves buttons that look usable and are not. InitPage already knows better for its own case and forces btnPrev off, which suggests that the position ought to count in the shared method too.

I want one routine that owns a page change, and I call it TurnToPage. It returns when _pageCount is zero or less, limits the requested number to the range from 1 to _pageCount, and returns again if that is the page already current. Only then does it assign _pageNum, set _isTurnPage, run SearchData and refresh the label. Previous asks for _pageNum - 1, next for _pageNum + 1, and the jump passes the typed number.

Correcting just the two outer branches of the jump would be the smaller step, with something like btnPrev.Enabled = _pageNum > 1 in each. It would mend the examples above, but the file would still hold three copies of the sequence and SetPageEnable would still contradict them. The rule about which button is usable is the thing that keeps being restated, so I prefer to have it in one place and let the handlers only say where they want to go.

That place is SetPageEnable itself. With true, btnPrev is enabled only when _pageNum is above 1, and btnNext only when _pageNum is below _pageCount. btnturn and txtPage keep following the flag, and false still turns everything off. There is one exception for next: while _pageCount is zero or less it follows the flag. InitPage resets the count to 0 and still wants next to follow its argument, so a strict comparison would leave next disabled from the start.

With that exception InitPage can call SetPageEnable after resetting its counters and get exactly the states it sets by hand today: previous off because _pageNum is 1, and the other three equal to endable. The method name, its visibility and its parameter stay as they are, so existing calls compile. Whether some caller passes true before a stale _pageCount has been replaced still has to be checked, since next would then be judged by the old count.

The order around SearchData needs care. I set the buttons for the target page before the search, and afterwards I only switch buttons off, never on. The search may well disable paging while it loads, and enabling controls once it returns could undo that. Switching off is still worthwhile, because the current previous and next handlers read the counters after the search too, and a search may report fewer pages than before.

If such a shrinking count leaves _pageNum beyond the end, say page 5 with 3 pages left, previous goes to page 4 under the present code, which is also missing. The range limit now brings it to page 3. Next would also land on page 3 if it were called in that state, but its button is off there because 5 is not below 3. I consider the last existing page the right answer in both cases.

The label text is built in three identical concatenations plus a fixed version in InitPage that reports page 0 of 0. A small ShowPageMessage covers them all by showing 0 as the current page when _pageCount is not above zero. InitPage has to call it after the counters are reset, otherwise it would print the previous list's numbers. With a page size of 2000 the initial text is still 共0页,当前第0页,每页显示2000条订单,总共0条订单. The one difference is that a page turn whose search comes back with no pages now also reads page 0.

Enter in the page box is a small addition that fits here. In txtPage_KeyPress the Enter character is neither a number nor (char)8, so it falls under the condition for unwanted keys today. I handle it first, mark it as handled and call btnturn_Click, so the keyboard goes through exactly the same checks as the button. The box and the jump button are always enabled and disabled together by SetPageEnable, so Enter does not open a path that the button would refuse.

Walking through the inputs again: with one page and the text 3, TurnToPage limits 3 to 1, sees that this is the current page and returns, so there is no reload and the buttons stay as they are. With no pages it returns at once. With five pages, page 2 current and the text 9, it goes to page 5 with next off and previous on, as now. Typing 9 while already on page 5 used to reload that page and no longer does, which matches the rule in the method's summary that a jump to the current page is not carried out. The box is cleared in each of these cases, as before.

A test should pin the button states by position: page 1 of 1 has both off, page 1 of 3 has only next on, page 2 of 3 has both on, page 3 of 3 has only previous on, and false turns all four controls off. It should also count searches, expecting none for a jump with zero pages or one that is limited to the current page, and exactly one with _isTurnPage set for a real move. Finally, InitPage with true should leave next on and previous off, and Enter should give the same result as the jump button.

@@ -4,8 +4,9 @@
  * the grid or from GetSelectCode, check them and ask the user to confirm where needed. They then
  * pass the work to OrderListPresenter. Several handlers afterwards reload the affected orders and
  * write the new values back into matching grid rows, matching on the colOrderId cell. Paging keeps
- * its state in _pageNum, _pageCount, _pageSize and _orderCount and enables or disables the
- * navigation buttons to match. Each page change sets _isTurnPage before it calls SearchData.
+ * its state in _pageNum, _pageCount, _pageSize and _orderCount. Every page change goes through
+ * TurnToPage, which limits the target to the existing pages and sets _isTurnPage before it calls
+ * SearchData. SetPageEnable matches the navigation buttons to the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -220,26 +221,25 @@
             // Resets the counters to an empty result: no orders, no pages and page 1 as the
             // current page.
             txtPage.Text = "";
-            lblPageMessage.Text = "共0页,当前第0页,每页显示" + _pageSize + "条订单,总共0条订单";
             _orderCount = 0;
             _pageCount = 0;
             _pageNum = 1;
-            // Previous is always disabled on page 1; next, jump and the page box follow the
-            // endable flag.
-            btnNext.Enabled = endable;
-            btnPrev.Enabled = false;
-            btnturn.Enabled = endable;
-            txtPage.Enabled = endable;
-
-        }
-        /// <summary>
-        /// Sets all four paging controls together, unlike the page-turn handlers, which set
-        /// previous and next separately.
+            // The label is built from the counters, so it is refreshed only after the reset.
+            ShowPageMessage();
+            // On page 1 with no page count yet, previous stays disabled; next, jump and the page
+            // box follow the endable flag.
+            SetPageEnable(endable);
+
+        }
+        /// <summary>
+        /// Enables or disables the four paging controls. When enabling, previous and next are
+        /// switched on only if there is a page in that direction.
         /// </summary>
         public void SetPageEnable(bool enable)
         {
-            btnNext.Enabled = enable;
-            btnPrev.Enabled = enable;
+            // While the page count is not known yet, next simply follows the flag.
+            btnNext.Enabled = enable && (_pageCount <= 0 || _pageNum < _pageCount);
+            btnPrev.Enabled = enable && _pageNum > 1;
             btnturn.Enabled = enable;
             txtPage.Enabled = enable;
 
@@ -408,49 +408,76 @@
             OrderListPresenter.SetBillOrderSort();
         }
 
+        /// <summary>
+        /// 显示页码信息，没有数据时当前页显示为0
+        /// </summary>
+        private void ShowPageMessage()
+        {
+            int shownPage = _pageCount > 0 ? _pageNum : 0;
+            lblPageMessage.Text = "共" + _pageCount + "页,当前第" + shownPage + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
+        }
+
+        /// <summary>
+        /// 跳转到指定页码，超出范围时取最近的有效页；没有数据或已在该页时不重新加载
+        /// </summary>
+        /// <param name="targetPage"></param>
+        private void TurnToPage(int targetPage)
+        {
+            if (_pageCount <= 0)
+            {
+                return;
+            }
+
+            // 0 or negative numbers become page 1, numbers above _pageCount the last page.
+            targetPage = Math.Max(1, Math.Min(targetPage, _pageCount));
+            if (targetPage == _pageNum)
+            {
+                return;
+            }
+
+            _pageNum = targetPage;
+            SetPageEnable(true);
+
+            // _isTurnPage is set before SearchData so that search runs as a page turn; the
+            // label is rebuilt after it using the counters as they stand after the search.
+            _isTurnPage = true;
+            SearchData();
+            ShowPageMessage();
+
+            // The search may change the page count or disable paging, so buttons are only
+            // switched off here and never on.
+            if (_pageNum <= 1)
+            {
+                btnPrev.Enabled = false;
+            }
+            if (_pageNum >= _pageCount)
+            {
+                btnNext.Enabled = false;
+            }
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Does nothing on page 1 or when no pages are loaded; going from page 2 to 1 disables
-            // previous after the reload.
-            if (_pageCount > 0 && _pageNum > 1)
-            {
-                // Moving back always leaves a later page, so next is re-enabled.
-                btnNext.Enabled = true;
-                _pageNum--;
-
-                // _isTurnPage is set before SearchData so that search runs as a page turn; the
-                // label is rebuilt after it using the counters as they stand after the search.
-                _isTurnPage = true;
-                SearchData();
-                lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-                if (_pageNum <= 1)
-                {
-                    btnPrev.Enabled = false;
-                }
-            }
+            // On page 1 the target is limited to page 1 again, so nothing is reloaded.
+            TurnToPage(_pageNum - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Example: with _pageNum 2 and _pageCount 3 this moves to page 3, reloads and then
-            // disables next because 3 >= 3.
-            if (_pageCount > 0 && _pageNum < _pageCount)
-            {
-                btnPrev.Enabled = true;
-                _pageNum++;
-
-                _isTurnPage = true;
-                SearchData();
-                lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-                if (_pageNum >= _pageCount)
-                {
-                    btnNext.Enabled = false;
-                }
-            }
+            // Example: with _pageNum 2 and _pageCount 3 this moves to page 3 and disables next.
+            TurnToPage(_pageNum + 1);
         }
 
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter jumps to the typed page, the same as pressing the jump button.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btnturn_Click(btnturn, EventArgs.Empty);
+                return;
+            }
+
             // Char.IsNumber also accepts other Unicode numeric characters; (char)8 is backspace,
             // which stays allowed so the user can erase input.
             if (!Char.IsNumber(e.KeyChar) && (e.KeyChar != (char)8))    //如果不是数字键  
@@ -460,7 +487,7 @@
 
         }
         /// <summary>
-        /// 跳转页码，1，判断TXT是否为空 2，判断TXT文本是否为数字 3，如果为数字，当TXT文本数字等于当前页码不进行跳转 4，如果输入的不等于当前页码，跳转
+        /// 跳转页码，1，判断TXT是否为空 2，判断TXT文本是否为数字 3，如果为数字，当TXT文本数字等于当前页码不进行跳转 4，如果输入的不等于当前页码，跳转到最近的有效页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -474,31 +501,9 @@
                 return;
             }
 
-            // Out-of-range input is clamped: 0 or negative numbers go to page 1, and numbers at or
-            // above _pageCount go to the last page, so 9 with 5 pages opens page 5.
-            if (DataConvert.ToInt(textStr) <= 1)
-            {
-                _pageNum = 1;
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            else if (DataConvert.ToInt(textStr) >= _pageCount)
-            {
-                _pageNum = _pageCount;
-                btnNext.Enabled = false;
-                btnPrev.Enabled = true;
-            }
-            else
-            {
-                _pageNum = DataConvert.ToInt(textStr);
-                btnNext.Enabled = true;
-                btnPrev.Enabled = true;
-            }
-            // After the target page is set, the page turn follows the same sequence as the
-            // previous and next buttons, then the input box is cleared.
-            _isTurnPage = true;
-            SearchData();
-            lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
+            // Out-of-range input is limited by TurnToPage, so 9 with 5 pages opens page 5. The
+            // input box is cleared even when the limited page is the one already shown.
+            TurnToPage(DataConvert.ToInt(textStr));
             txtPage.Text = "";
         }
 
